DeployCommand answers true for some paths that are not a single axis-aligned rectangle. Points that all lie on one line pass, and so does an outline that runs out along a side and doubles back on it. A proper rectangle that is closed and then followed by further path items passes too, as if those items did not exist. A caller that trusts the answer can end up with the wrong shape. The check should accept only a path that consists of one real rectangle, closed or left open, and nothing else. Genuine rectangles must still be accepted.

DeployCommand decides whether a path is an axis-aligned rectangle. For each LineTo it compares the new point with the previous one and requires that exactly one coordinate changes. After three such sides it looks at the item that follows, accepts either the end of the list or a Close, and finally requires the last point to share exactly one coordinate with the first. Each of those conditions is necessary for a rectangle, but together they are not sufficient.

The first gap is that the loop judges every side on its own. It knows a side is parallel to an axis, but it never asks whether that side turns a corner relative to the one before. The second gap is in the tail: once item is a Close, the method goes straight to comparing the last point with the first and never looks at what comes after the Close.

Take the points (0,0), (10,0), (10,5), (10,0). Under the present lines the three sides change x, then y, then y again, so each passes and count reaches 3. The last point (10,0) differs from (0,0) in x and matches it in y, so the method returns true for an outline that encloses no area at all. The points (0,0), (10,0), (20,0), (30,0) pass in the same way. With the new lines, the first example fails at its third side, because that side is vertical and so was the one before it, and the second example fails already at its second side.

For the other gap, take (0,0), (10,0), (10,5), (0,5), a Close, and then a MoveTo that begins another figure. Today the last point (0,5) shares x with the first and the Close satisfies the tail condition, so the answer is true and the second figure goes unmentioned. I want false here, since the path as a whole is not one rectangle. With the same items ending at the Close, or ending right after the third LineTo, the answer has to stay true.

Requiring the sides to alternate between horizontal and vertical is the smallest rule that closes the first gap. If the sides go horizontal, vertical, horizontal, the last point necessarily has a different y from the first, so the existing comparison can only succeed when x matches, and that is exactly the fourth corner. The vertical-first order works the same way with the axes swapped. I could instead compute the bounds of the four points and match each one to a corner, but that needs more state and would still have to reject corners visited in the wrong order. Remembering the direction of the previous side fits the loop as it is.

For the tail, I only accept a Close when its Next is null. A looser rule could tolerate a lone trailing MoveTo, which adds nothing to the shape, but telling it apart from the start of a real figure means walking the rest of the list. Being strict is the safer side: a false answer probably just sends the caller down its general path handling, though that still has to be checked, whereas a wrong true loses geometry.

The first side needs care, because there is no earlier direction to compare it with. Guarding the comparison with count > 0 lets a rectangle start either way, so (0,0), (0,5), (10,5), (10,0) keeps passing. Zero-length sides change neither coordinate and are still refused, as are slanted ones. The coordinate comparisons stay exact, so I am not introducing any tolerance. The summary comment describes the old, weaker rule, so it has to be restated to cover alternation and the requirement that Close comes last.

A test should pin down rectangles starting horizontally and vertically, each with and without a Close, all giving true. On the other side it should cover the collinear points, the outline that doubles back, a closed rectangle followed by a further figure, and a fourth LineTo back to the start, all giving false.

@@ -91,11 +91,12 @@
 			};
 
 		/// <summary>
-		/// Returns true only for a MoveTo followed by exactly three LineTo items that each change
-		/// exactly one coordinate, then either the end of the list or Close, with the last point
-		/// sharing exactly one coordinate with the first. For example, (0,0),(10,0),(10,5),(0,5)
-		/// passes, but a fourth LineTo back to (0,0) fails because only the end or Close may follow
-		/// the third.
+		/// Returns true only for a MoveTo followed by exactly three LineTo items that alternate
+		/// between horizontal and vertical, with the last point sharing exactly one coordinate with
+		/// the first, then either the end of the list or a Close that is itself the last item. For
+		/// example, (0,0),(10,0),(10,5),(0,5) passes. (0,0),(10,0),(10,5),(10,0) fails because two
+		/// vertical sides follow each other, and a fourth LineTo back to (0,0) fails because only
+		/// the end or a final Close may follow the third.
 		/// </summary>
 		internal static bool DeployCommand(GraphicPath path)
 		{
@@ -114,6 +115,7 @@
 			double currentY = 0;
 
 			int count = 0;
+			bool previousHorizontal = false;
 
 			item = item.Next;
 			while (item != null)
@@ -124,14 +126,21 @@
 				currentX = item.Points[0];
 				currentY = item.Points[1];
 
-				if ((previousX == currentX && previousY != currentY) || (previousX != currentX && previousY == currentY))
-				{
-					previousX = currentX;
-					previousY = currentY;
-					count++;
-				}
-				else
+				bool isHorizontal = previousX != currentX && previousY == currentY;
+				bool isVertical = previousX == currentX && previousY != currentY;
+
+				if (!isHorizontal && !isVertical)
 					return false;
+
+				// Neighbouring sides of a rectangle are perpendicular. Two in a row along the same
+				// axis either extend a side or double back on it.
+				if (count > 0 && isHorizontal == previousHorizontal)
+					return false;
+
+				previousHorizontal = isHorizontal;
+				previousX = currentX;
+				previousY = currentY;
+				count++;
 
 				item = item.Next;
 
@@ -144,17 +153,12 @@
 			if (count != 3)
 				return false;
 
-			var isItemNull = item == null;
-
-			if (isItemNull || item.ItemCommand == GraphicPathItem.itemCommands.Close)
-			{
-				if ((previousX == firstPointX && previousY != firstPointY) || (previousX != firstPointX && previousY == firstPointY))
-					return true;
-				else
-					return false;
-			}
-			else
+			// Only a Close may follow the third side, and nothing may follow that Close, otherwise
+			// the path holds more than this one figure.
+			if (item != null && (item.ItemCommand != GraphicPathItem.itemCommands.Close || item.Next != null))
 				return false;
+
+			return (previousX == firstPointX && previousY != firstPointY) || (previousX != firstPointX && previousY == firstPointY);
 		}
 
 		/// <summary>
